Several checks in the form tests cannot tell a working rule from a broken one. Each comparison case covers only one outcome. The toggle validator is tested only with the toggle off. The non-number case would pass even if "abc" were read as zero. Division associativity is never exercised. The send test never shows the error list shrinking as fields are fixed. The cleared-form assertion also depends on dictionary enumeration order. The tests should pin both outcomes of each rule and read field texts in a stated order, so that real regressions fail.

The send test clicks send twice: once with everything wrong and once with everything right. Both results would come out the same whether the form rebuilds its error list from the validators at each click or prints a fixed block of messages whenever any check fails. The test's name says it lists every error, and the first assertion gives the format: "errors:" followed by one message per line. So I add an intermediate step. Only the e-mail is typed, send is clicked, and the list must match the first one minus the e-mail line. The original success run stays as it is. It retypes the same e-mail, which does no harm.

The InputCheck theory has a similar hole. Under the Numeral method, More and Less are each tested only with "3" against "3", where both must fail. With numbers under the Numeral method, MoreOrEqual and LessOrEqual are tested only at "3" against "3", where both must pass. A validator that always returned false for the strict comparisons and true for the others would satisfy every one of these rows. I add the missing outcomes. More gets "10" against "9" and must pass. Less gets "9" against "10" and must pass. MoreOrEqual gets "2" against "3" and must fail, and LessOrEqual gets "4" against "3" and must fail.

I chose 10 and 9 on purpose. Compared as strings, "10" sorts before "9", so a validator that fell back to ordinal string comparison for the Numeral method would get both rows wrong. Under the present rows, "3" against "3" gives the same answer either way. Under the new rows, numeric comparison gives true for 10 > 9 and string comparison gives false.

The non-number row is the subtle one. The comment in the theory says "abc" is not a number, so the check fails. The only row for it uses MoreOrEqual against "1". If a failed parse quietly produced zero, 0 ≥ 1 is false and the row still passes, so the row does not prove what the comment claims. A Less row with "abc" against "1" separates the two readings. Reading it as zero gives 0 < 1, which is true. Treating it as not a number gives false. I expect false, as the comment states, and I update the comment to say why this row is the one that pins it.

Equal and NotEqual get the same treatment. Today Equal only appears with "a" against "A", expecting false, and NotEqual only with "a" against "b", expecting true. A validator where Equal always failed and NotEqual always passed would be green. I add "a" against "a" for both: true for Equal and false for NotEqual.

For FormattedFieldNumeral, the existing pass case is 1234 < 1235. It proves the validator reads the raw Value rather than the displayed "1 234,00", because the displayed text would not parse with the invariant rules. But nothing fails on the numeric side. I add Less with "1235" against "1234", expecting false. The existing empty-text row under MoreOrEqual has the same ambiguity as "abc", since empty read as zero also fails against 1. I leave it alone. Nothing here shows whether an empty formatted field should count as zero for validators, and the Formula theory does treat an empty Value as zero ("{3} + 1" gives 1). Guessing would risk asserting the wrong rule.

The CustomMethod row only checks that "abcd" with four letters beats 3. A listener that was never called, with the validator defaulting to valid, would pass it. "ab" against "3" expects false, because 2 > 3 does not hold, and that rules out the default.

ToggleCheck has two rows and both have the toggle off. Checked with off is invalid and Unchecked with off is valid. That is exactly what a validator returning "type is Unchecked" would give without ever looking at the toggle. I add the two rows with the toggle on: Checked is valid and Unchecked is invalid. Setting isOn to true on the required Toggle should fire its change event, and the validator probably rechecks from it. The assertion calls IsValid directly anyway, so the result rests only on the state.

The Formula theory already pins left associativity for subtraction ("10 - {1} - {0}" is 5) and right associativity for the power operator (512). Division, and division mixed with multiplication, are never chained. I add "{2} / {0} / {0}", which must give 1 with variables 2, 3, 4, where a right-associative parser would give 4 / 1 = 4. I also add "{2} / {0} * {1}", which must give 6, where the wrong grouping gives 4 / 6. Both results are exact in float, so Assert.Equal with floats stays safe, like the existing 1.5 row.

The last weakness is in the Texts helper. It enumerates form.m_Fields.Values, and the clear test compares the joined result with a fixed "||0,00|0|0,00|0,00". That string encodes an order: email, name, price, quantity, total and taxed. The helper relies on the dictionary happening to enumerate in that order. Since m_Fields is indexed by string keys, it is probably a Dictionary, and enumeration order is not something the test should lean on. It works today only because entries are inserted in build order and none are removed.

Other tests in the file index the fields by name, such as price, total and taxed, and the commands type into email, name, price and quantity. So I give the helper an explicit order of those six names and index each one. The keys "email" and "name" are probably the same strings the commands use. That still has to hold when the test runs, and a wrong key would fail loudly with a KeyNotFoundException rather than silently.

Reading by name loses one thing the old enumeration gave: a seventh field would have shown up as an extra segment and broken the comparison. To keep that check, the clear test also asserts that the number of fields equals the length of the order. A new field then fails the count instead of slipping past.

For an example, suppose the dictionary enumerated taxed before total. Under the present helper the string would still be "||0,00|0|0,00|0,00", because both are "0,00". But an ordering change that put price after quantity would yield "||0|0,00|0,00|0,00" and fail for a reason unrelated to clearing. With the fixed order, the result depends only on the field values.

None of this touches the form or the engine stubs. Every existing row and assertion stays, and the new rows only add outcomes that the existing comments and test names already claim.

@@ -25,6 +25,10 @@
 		FormExample form = Form();
 		Run(form, "type email bad", "click send");
 		Assert.Equal("errors:\nThe e-mail is not valid\nThe name is missing\nOrder at least one\nThe terms are not accepted", form.m_Sent);
+		// Once the e-mail passes, its message must leave the list while the others stay, so the
+		// list follows the current checks rather than printing a fixed block of messages.
+		Run(form, "type email ann@example.com", "click send");
+		Assert.Equal("errors:\nThe name is missing\nOrder at least one\nThe terms are not accepted", form.m_Sent);
 		Run(form, "type email ann@example.com", "type name Ann", "type quantity 1", "toggle terms", "click send");
 		Assert.Equal("form sent", form.m_Sent);
 	}
@@ -81,6 +85,9 @@
 		Run(form, "type email ann@example.com", "type name Ann", "type price 2.5", "type quantity 4", "click clear");
 		// Cleared text fields go empty and the numeric ones show zero in their display format. The
 		// total and taxed results are recomputed from those zeros.
+		// Texts reads the fields by name in a fixed order; the count check makes sure no field is
+		// left out of that order.
+		Assert.Equal(FieldOrder.Length, form.m_Fields.Count);
 		Assert.Equal("||0,00|0|0,00|0,00", string.Join("|", Texts(form)));
 		Assert.Equal("0", ((FormattedInputField)form.m_Fields["price"]).Value);
 		Assert.Equal("NOK NOK NOK NOK", Marks(form));
@@ -140,13 +147,23 @@
 	[InlineData(V.ValidationType.MoreOrEqual, V.ValidationValueComputationMethod.FormattedFieldNumeral, "", "1", false)]
 	[InlineData(V.ValidationType.Less, V.ValidationValueComputationMethod.FormattedFieldNumeral, "1234", "1235", true)]
 	[InlineData(V.ValidationType.More, V.ValidationValueComputationMethod.CustomMethod, "abcd", "3", true)]
+	[InlineData(V.ValidationType.Equal, V.ValidationValueComputationMethod.None, "a", "a", true)]
+	[InlineData(V.ValidationType.NotEqual, V.ValidationValueComputationMethod.None, "a", "a", false)]
+	[InlineData(V.ValidationType.More, V.ValidationValueComputationMethod.Numeral, "10", "9", true)]
+	[InlineData(V.ValidationType.MoreOrEqual, V.ValidationValueComputationMethod.Numeral, "2", "3", false)]
+	[InlineData(V.ValidationType.Less, V.ValidationValueComputationMethod.Numeral, "9", "10", true)]
+	[InlineData(V.ValidationType.LessOrEqual, V.ValidationValueComputationMethod.Numeral, "4", "3", false)]
+	[InlineData(V.ValidationType.Less, V.ValidationValueComputationMethod.Numeral, "abc", "1", false)]
+	[InlineData(V.ValidationType.Less, V.ValidationValueComputationMethod.FormattedFieldNumeral, "1235", "1234", false)]
+	[InlineData(V.ValidationType.More, V.ValidationValueComputationMethod.CustomMethod, "ab", "3", false)]
 	public void InputCheck_TestsTheComputedValue(V.ValidationType type, V.ValidationValueComputationMethod method, string text, string value, bool valid)
 	{
 		// The parent stays inactive while the field and validator are set up: the stub engine runs
 		// Awake only when the object is active in the hierarchy, so the validator wakes at
 		// SetActive(true) with its settings already in place. Examples: "abcd" has 4 letters, and
-		// 4 > 3 is valid; "abc" is not a number, so the check fails; "a" vs "A" shows that Equal
-		// is case-sensitive.
+		// 4 > 3 is valid while "ab" has 2 and fails; "abc" is not a number, so the check fails,
+		// even under Less where reading it as zero would pass; "10" vs "9" compares as numbers,
+		// not as text; "a" vs "A" shows that Equal is case-sensitive.
 		Form();
 		GameObject root = Inactive();
 		InputField field = method == V.ValidationValueComputationMethod.FormattedFieldNumeral ? Add<FormattedInputField>(root, "field") : Add<InputField>(root, "field");
@@ -172,6 +189,8 @@
 	[Theory]
 	[InlineData(ToggleFormValidator.ValidationType.Checked, false, false)]
 	[InlineData(ToggleFormValidator.ValidationType.Unchecked, false, true)]
+	[InlineData(ToggleFormValidator.ValidationType.Checked, true, true)]
+	[InlineData(ToggleFormValidator.ValidationType.Unchecked, true, false)]
 	public void ToggleCheck_PassesWhenStateMatches(ToggleFormValidator.ValidationType type, bool on, bool valid)
 	{
 		Form();
@@ -188,6 +207,8 @@
 	[InlineData("({0} + {1}) * {2}", 20f)]
 	[InlineData("-{0} ^ 2 + {1} - -{2}", 3f)]
 	[InlineData("{1} / {0}", 1.5f)]
+	[InlineData("{2} / {0} / {0}", 1f)]
+	[InlineData("{2} / {0} * {1}", 6f)]
 	[InlineData("{3} + 1", 1f)]
 	public void Formula_EvaluatesWithItsVariablesInListOrder(string text, float expected)
 	{
@@ -228,10 +249,13 @@
 		return string.Join(" ", form.m_Validators.ConvertAll(v => v.m_ValidationGraphic.sprite.name));
 	}
 
+	// The order in which Texts reads the fields, independent of how m_Fields enumerates.
+	static readonly string[] FieldOrder = { "email", "name", "price", "quantity", "total", "taxed" };
+
 	static IEnumerable<string> Texts(FormExample form)
 	{
-		foreach (InputField field in form.m_Fields.Values)
-			yield return field.text;
+		foreach (string name in FieldOrder)
+			yield return form.m_Fields[name].text;
 	}
 
 	static GameObject Root(FormExample form)
